The set of types the serializer accepts inside a workflow notification envelope is fixed in the contract itself. A module that defines its own kind of raised notification can put it in the envelope's list, but has no way through this contract to make it known, so sending it fails unless this assembly is changed.

Let other modules add their own notification types at startup. Adding one twice should be harmless. Adding one too late to take effect, or one that is not marked as a data contract, should fail with a clear error. Modules that add nothing must see the same types in the same order.

GetKnownTypes builds a list of seven entries on each call and returns it as an array. The entries are an error type, the message box, milestone and manage-block contracts, ArgumentException, a string-to-object dictionary, and ListDictionaryInternal, which is looked up by name. The Notifications property, on the other hand, is a list of WorkflowRaiseNotificationDataContractBase, so as far as the compiler is concerned any subclass from any assembly may go in it. The property is open and the list of types behind it is closed, and that mismatch is the gap.

Take a module with a class ShelfAlertNotification that derives from the base and carries the DataContract attribute. Today it can add an instance to Notifications without complaint. When the envelope is serialized, the runtime type is not among the seven, and the data contract serializer throws a SerializationException about an unexpected type. The exception would be avoided if the base class or the serializer's own setup names the type, but a shared contract cannot sensibly name the types of modules built on top of it, so that probably does not help here.

I want a module to be able to say once, at startup, that its type belongs in the envelope. A public static generic method on this class, RegisterNotificationType, does that. The constraint to WorkflowRaiseNotificationDataContractBase keeps it to things that can actually go in Notifications, so it does not become a general door for arbitrary types. It also means an open generic type cannot be passed, which a serializer would reject anyway.

The alternative the code suggests is to scan for subclasses of the base inside GetKnownTypes. I decide against it. Scanning this assembly alone would not find the modules that need the feature, and scanning all loaded assemblies makes the answer depend on load order, and might pull in two types with the same contract name. Adding more typeof entries to the present list would make this assembly depend on its own consumers. Explicit registration is predictable and easy to search for.

Timing is the awkward part. The serializer calls the method named by the KnownType attribute when it first needs the known types of this contract, and then keeps the answer. A type registered after that would sit in our list and never be used, and the failure would show up later as the same serialization exception, far from its cause. So GetKnownTypes sets a flag, knownTypesRead, and a new type arriving after that gets an InvalidOperationException naming the type. The cost is that any direct call to GetKnownTypes closes registration too; if some start-up code calls it itself, its order relative to the modules has to be checked.

The built-in types move to a static list that registrations append to. I keep the seven entries and their order, along with the comment explaining the by-name lookup. With nothing registered, GetKnownTypes still returns those seven. With ShelfAlertNotification registered first, it returns eight, the new one last, and the envelope carries it. Registering it a second time finds it in the list and returns quietly, even after the list has been read, since it is already in effect. Each call still hands out a fresh array, so a caller cannot alter the shared list. A lock covers both the list and the flag, because modules may start on different threads.

A class without its own DataContract attribute is refused with an ArgumentException. The attribute is not inherited, so it is easy to forget on a subclass, and then the serializer either falls back to its rules for unmarked classes or rejects the type. Since this list serves every envelope in the process, one unsuitable type could spoil notifications that have nothing to do with it. Checking at registration puts the error beside the mistake. That check comes before the lock and before the duplicate test, so it gives the same answer whatever the state.

Nothing changes for existing code. Callers test whether a contract is a WorkflowNotificationDataContract or ask a context whether it contains one, and neither depends on this. No data member is added, and static fields are not serialized, so existing envelopes keep their shape on the wire. The receiving process has to register the type as well, because it needs to resolve the name it reads; the method's comment has to say so.

Tests should pin the seven default types in order, a round trip of an envelope holding a registered type, a harmless second registration, the late registration error and the missing attribute error. Because the state is static and cannot be reopened, the default, late and round-trip cases need separate processes or application domains, or a careful order within one.

@@ -2,7 +2,8 @@
  * Envelope for a workflow notification. It identifies the activity, the workflow, the working and
  * observing users, the tenant, pharmacy and workstation, the patient and dispense context, the
  * milestones, and the list of raised notifications. GetKnownTypes tells the serializer which extra
- * types it may meet inside this graph. The constructor starts Notifications and ObservingUsers as
+ * types it may meet inside this graph, and RegisterNotificationType lets other modules add their own
+ * notification types to that answer. The constructor starts Notifications and ObservingUsers as
  * empty lists, while Milestones starts null.
  */
 using System;
@@ -18,19 +19,64 @@
     [KnownType("GetKnownTypes")]
     public class WorkflowNotificationDataContract
     {
+        #region Fields
+
+        private static readonly object KnownTypesLock = new object();
+
+        // ListDictionaryInternal is not public and cannot be named with typeof, so it is
+        // looked up by name in the assembly that defines IDictionary.
+        private static readonly List<Type> KnownTypes = new List<Type> { typeof(JalsavanError), typeof(WorkflowMessageBoxDataContract), typeof(WorkflowMilestoneDataContract), typeof(WorkflowManageBlockNotificationDataContract), typeof(System.ArgumentException), typeof(Dictionary<string, object>), typeof(IDictionary<,>).Assembly.GetType("System.Collections.ListDictionaryInternal") };
+
+        // Set once the known types have been asked for; the serializer keeps the answer it got.
+        private static bool knownTypesRead;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// The KnownType attribute names this method by string, so it must stay static, take no
         /// parameters and return the types; renaming it breaks serialization of this contract.
+        /// The serializer keeps the first answer, so calling this closes RegisterNotificationType.
         /// </summary>
         public static Type[] GetKnownTypes()
         {
-            // ListDictionaryInternal is not public and cannot be named with typeof, so it is
-            // looked up by name in the assembly that defines IDictionary.
-            var list = new List<Type> { typeof(JalsavanError), typeof(WorkflowMessageBoxDataContract), typeof(WorkflowMilestoneDataContract), typeof(WorkflowManageBlockNotificationDataContract), typeof(System.ArgumentException), typeof(Dictionary<string, object>), typeof(IDictionary<,>).Assembly.GetType("System.Collections.ListDictionaryInternal") };
+            lock (KnownTypesLock)
+            {
+                knownTypesRead = true;
+                return KnownTypes.ToArray();
+            }
+        }
 
-            return list.ToArray();
+        /// <summary>
+        /// Lets a module outside this assembly send its own kind of notification in Notifications.
+        /// Both the sending and the receiving process must register it, before the first envelope
+        /// is serialized or read there. Registering a type again does nothing.
+        /// </summary>
+        public static void RegisterNotificationType<TNotification>()
+            where TNotification : WorkflowRaiseNotificationDataContractBase
+        {
+            var type = typeof(TNotification);
+
+            if (!type.IsDefined(typeof(DataContractAttribute), false))
+            {
+                throw new ArgumentException(type.FullName + " must be marked with DataContract to be sent in a workflow notification.");
+            }
+
+            lock (KnownTypesLock)
+            {
+                if (KnownTypes.Contains(type))
+                {
+                    return;
+                }
+
+                if (knownTypesRead)
+                {
+                    throw new InvalidOperationException(type.FullName + " must be registered before the known types of the workflow notification are first read.");
+                }
+
+                KnownTypes.Add(type);
+            }
         }
 
         #endregion
@@ -70,6 +116,10 @@
         [DataMember]
         public List<WorkflowMilestoneDataContract> Milestones { get; set; }
 
+        /// <summary>
+        /// The raised notifications. The runtime type of each item has to be known to the
+        /// serializer; other modules make theirs known with RegisterNotificationType.
+        /// </summary>
         [DataMember]
         public List<WorkflowRaiseNotificationDataContractBase> Notifications { get; set; }
 
